Any key press during the splash sequence ends the whole sequence, so a player who only wants to get past one splash also loses every splash after it. Scenes with several splashes, such as a publisher logo followed by a notice, need a per-scene choice in the inspector: a key press should be able to dismiss just the splash on screen and move to the next enabled one. Dismissing the last splash this way should finish the sequence and respect the existing setting for hiding it. Existing scenes must keep today's behaviour unless they opt in.

The header comment states the present rule plainly: any key press ends the sequence at once. Skip does exactly that, because its whole body sets index to -1, the value the class uses for a finished sequence. It does not look at how many entries remain. A player who taps to get past the first splash therefore never sees the second or third, and whoever sets up the scene has no way to ask for anything gentler.

The code that moves from one splash to the next already exists, but only inside the branch that runs when splashTimeList[index] has counted down to 0. There it remembers the old index, calls Next, and either swaps the two objects or, when nothing is left, hides the old one if isInactiveLastSplash is set. A key press that dismisses one splash needs precisely the same transition, so I move that block into a method named Advance and call it from both places. Copying it into Skip would leave two versions of the last-splash rule that could drift apart.

Another way would be to have Skip write 0 into splashTimeList[index] and let the countdown notice it. That is shorter, but it makes a key press depend on the order of work within Update, and it hides the intent behind a changed time value. A direct call reads better. I also prefer a public bool beside isInactiveLastSplash to a change in the meaning of a key press everywhere, since some scenes may well rely on one tap reaching the next scene. The new field, skipCurrentOnly, defaults to false, so a scene saved without it keeps the immediate ending.

Take three enabled entries with times 2.0, 3.0 and 1.0, and a key press half a second into the first. Under the present lines index goes from 0 to -1, and the second and third splashes never appear. With skipCurrentOnly set, Advance moves index from 0 to 1, turns the first object off and turns the second on. With the option left off, Skip still sets -1 and the outcome is the same as now.

The last entry deserves a look. If index is 2 in that example and a key is pressed with the option on, Next leaves index at -1 and Advance takes its else branch, so the third object is hidden only when isInactiveLastSplash is true. That matches what happens when its time runs out. The plain skip never touches the objects, so it leaves the current splash visible whatever that setting says; I keep it that way, because changing it would alter scenes that have not opted in.

There is one trap in reusing the transition. If every entry is disabled, index is probably already -1 when the first key press arrives. Advance would then store -1 in old, find nothing enabled, and with isInactiveLastSplash set would index splashList[-1] and throw. The timer path cannot get there, since it has just read splashTimeList[index]. So Skip calls Advance only when index is above -1 and otherwise sets -1 as before, and a short comment records why.

Skip is probably called at the start of Update, ahead of the countdown, in which case the splash revealed by a key press loses that frame's Time.deltaTime. With a frame of 0.02 seconds, the second splash's 3.0 becomes 2.98 straight away. That is not noticeable for splash durations, and avoiding it would mean rearranging Update for no real gain. The header comment also has to change, because its sentence about key presses is no longer true for every scene.

A test should pin down four things: with the option off, one key press ends the sequence from any entry; with it on, a press moves exactly one enabled entry forward and passes over a disabled one; a press on the last entry ends the sequence and hides the object only when isInactiveLastSplash is set; and a press with all entries disabled throws nothing. A run without any key press should show the same order of splashes as today.

@@ -1,8 +1,9 @@
 /*
  * Shows splash objects one at a time, each for its time in splashTimeList, skipping entries
  * flagged in splashDisabledList, then loads nextSceneName. The three arrays are read with the same
- * index, so their lengths must match. Any key press ends the sequence at once. Unless a Jp or Asia
- * edition flag is set, the scene load waits for the permission flow.
+ * index, so their lengths must match. Any key press ends the sequence at once, or only the current
+ * splash when skipCurrentOnly is set. Unless a Jp or Asia edition flag is set, the scene load waits
+ * for the permission flow.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     public bool[] splashDisabledList;
     [Tooltip("最後一個Splash是否要關閉")]
     public bool isInactiveLastSplash;
+    [Tooltip("按任意鍵時是否只跳過目前的Splash")]
+    public bool skipCurrentOnly;
     public string nextSceneName;
     [Tooltip("詢問權限視窗")]
     public AskPermissionManager askPermissionManager;
@@ -64,18 +67,7 @@
             splashTimeList[index] = Mathf.Max(splashTimeList[index] - Time.deltaTime, 0);
             if (splashTimeList[index] <= 0)
             {
-                int old = index;
-                Next();
-                if (index > -1)
-                {
-                    splashList[old].SetActive(false);
-                    splashList[index].SetActive(true);
-                }
-                else
-                {
-                    if (isInactiveLastSplash)
-                        splashList[old].SetActive(false);
-                }
+                Advance();
             }
         }
     }
@@ -91,9 +83,36 @@
             index = -1;
     }
 
+    /// <summary>
+    /// Leaves the current splash for the next enabled one. After the last one, the splash is hidden
+    /// only when isInactiveLastSplash is set. Call it only while index is on an entry.
+    /// </summary>
+    void Advance()
+    {
+        int old = index;
+        Next();
+        if (index > -1)
+        {
+            splashList[old].SetActive(false);
+            splashList[index].SetActive(true);
+        }
+        else
+        {
+            if (isInactiveLastSplash)
+                splashList[old].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the whole sequence, or only the current splash when skipCurrentOnly is set.
+    /// </summary>
     void Skip()
     {
-        index = -1;
+        // index is already -1 when every entry is disabled, so there is no splash to leave.
+        if (skipCurrentOnly && index > -1)
+            Advance();
+        else
+            index = -1;
     }
 
     /// <summary>
